StringResourceCategoriesEntity takes a category name exactly as typed. "Main Menu" and " Main  Menu" are therefore different names to every lookup and save, and near-identical categories can pile up beside each other. Callers should be able to ask an entity to tidy its name: outer whitespace gone, each inner run of whitespace reduced to one space. This should apply to all of the class's own lookup and save methods, and Name should afterwards read back in the tidied form. It must be off unless asked for, so existing callers and already stored names are unaffected.

The Name property is a thin wrapper: the setter puts the caller's string straight into m_name.Val and the getter hands the same string back. Nothing between that setter and the calls to FindKey, Insert and InsertIfNotFound looks at the text. For most columns that is right, but a category is known to people by its name, and a stray blank in it is never meaningful.

Take an entity whose Name is " Main  Menu", with one leading space and two inner ones. Today m_name.Val holds exactly that when SaveUnique runs, so if a "Main Menu" category exists, the text being compared is a different one. Key flag 3 probably includes the name among the keyed fields, in which case the check finds no match and a second, nearly identical category is inserted. LookupKey has the same weakness: the padded text is what the search has to work with.

I want this to be opt-in. Callers may already have stored names with odd spacing, and a lookup that silently changed its input would stop finding those rows. A boolean property that starts as false leaves each of the five methods doing what it does now, because the new step returns at once when the option is off. The doc comment should also say plainly that, with the option on, a row stored with irregular spacing is no longer matched by typing that same spacing.

The obvious alternative is to tidy inside the Name setter, which would be a single place. I decide against it because the result would then depend on the order of assignments: setting Name first and the option second would leave the raw text in place, while the reverse would clean it. Doing the work just before the database call makes the order irrelevant. It also covers a value that reaches the field by some route other than the setter, which the base class probably has when it loads a row.

The price is that every method of this class that reaches the database has to perform the step. There are five: LookupKey, Save, SaveUnique, SaveEntity and SaveEntityUnique. Missing one would be worse than not having the option, since a name saved raw through SaveEntity and then looked up tidied through LookupKey would not match. A single private helper called first in each of them keeps the rule in one spot. Operations inherited from the base class and called directly do not pass through it, and the property's comment should limit its promise accordingly.

For the rule itself, plain trimming is not enough, because the doubled inner space in my example would survive. Splitting on whitespace with empty entries removed and joining with one space handles both ends and the middle together. " Main  Menu" splits into "Main" and "Menu" and becomes "Main Menu". A tab or line break between the words gives the same result, which suits text pasted from elsewhere. Letter case stays alone, as whether "main menu" equals "Main Menu" is a matter for the database's comparison and not for this option.

Entities that are searched by key need care. The tests build one where CategoryID is the value that matters, and there Name may never have been assigned. If the helper wrote to m_name.Val regardless, the field could start to count as supplied and narrow the search; whether DbField tracks assignment that way is likely but would have to be checked. So the helper returns when the value is null, and otherwise assigns only when the tidied text really differs. An untouched name remains untouched, whether its unset value is null or an empty string.

A name made only of whitespace, such as three spaces, yields no parts and becomes an empty string. I accept that: it is the honest result of the rule, and inventing a rejection here would add a failure that nobody asked for. Whoever turns the option on should know that such a name is then handled exactly as an empty one would be.

The tidied text is written back to the field, so Name returns "Main Menu" after the call instead of what the caller typed. That is deliberate, since the entity should agree with what it has just saved or searched for. It also means the name stays tidied if the database call itself fails, which is harmless because a retry produces the same text again. Signatures, return values and the handling of CategoryID need no change, and the new boolean is no column, so it has no business in m_dbFields.

A test should pin down the default first: with the option off, " Main  Menu" goes through Save and Name still reads back with its three spaces. With the option on, saving "Main Menu" and then calling SaveUnique with the padded variant should report that it existed, provided flag 3 works as I expect. Each of the five methods deserves a check that Name reads "Main Menu" afterwards, including one where the option is set after the name. A lookup by CategoryID alone with the option on should still find its row.

@@ -31,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether whitespace in Name is tidied before a lookup or save.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. When on, the lookup and save methods of this class remove outer
+		/// whitespace from Name and reduce each inner run of whitespace to one space. Name
+		/// then returns the tidied text. A row that was stored with irregular whitespace is
+		/// not matched by name while this is on.
+		/// </remarks>
+		public bool NormalizeName
+		{
+            get { return m_bNormalizeName; }
+            set { m_bNormalizeName = value; }
+		}
+
+		/// <summary>
 		/// Looks up key and keeps results in data entity.
 		/// </summary>
 		/// <param name="bTransactional">Determines whether database operation is guarded by a transaction.</param>
@@ -38,6 +53,8 @@
 		/// <returns>The entity key.</returns>
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
+             ApplyNameOption();
+
              // CategoryID takes FindKey's result even when no matching row exists.
              this.m_categoryID.Val = FindKey(bTransactional, bUseLock, false);
              return this.m_categoryID.Val;
@@ -49,6 +66,8 @@
 		/// <returns>The new key.</returns>
         public int Save()
         {
+            ApplyNameOption();
+
             // The key returned by Insert replaces the current CategoryID.
             this.m_categoryID.Val = Insert(true);
             return this.m_categoryID.Val;
@@ -61,6 +80,8 @@
 		/// <returns>The new key.</returns>
         public int SaveUnique(out bool bExisted)
         {
+            ApplyNameOption();
+
             // Uses the fixed key flag 3. SaveEntityUnique takes the flag from the caller.
             this.m_categoryID.Val = InsertIfNotFound(true, 3, out bExisted);
             return this.m_categoryID.Val;
@@ -71,6 +92,8 @@
         /// </summary>
         public override void SaveEntity()
         {
+            ApplyNameOption();
+
             // Same as Save, but the new key is only kept in CategoryID.
             this.m_categoryID.Val = Insert(true);
         }
@@ -82,7 +105,35 @@
         /// <param name="bExisted">Determines whether the key fields already existed.</param>
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
+            ApplyNameOption();
             this.m_categoryID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+        }
+
+        /// <summary>
+        /// Tidies the Name column if NormalizeName is on.
+        /// </summary>
+        private void ApplyNameOption()
+        {
+            if (!m_bNormalizeName)
+            {
+                return;
+            }
+
+            string name = m_name.Val;
+            if (name == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on every kind of whitespace.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string tidied = String.Join(" ", parts);
+
+            // Assign only a real change, so that a Name that was never set stays untouched.
+            if (tidied != name)
+            {
+                m_name.Val = tidied;
+            }
         }
 
         /// <summary>
@@ -90,5 +141,10 @@
         /// </summary>
         private DbField<int> m_categoryID = new DbField<int>("CategoryID", Int32.MinValue, 1);
         private DbField<string> m_name = new DbField<string>("Name");
+
+        /// <summary>
+        /// Option of the entity, not a column, so it does not belong in m_dbFields.
+        /// </summary>
+        private bool m_bNormalizeName = false;
      }
 }
